Buying a furniture-type item or a recipe in the friend-point shop can grant the wrong item: when the entry has a positive quantity, that quantity is used as the item's id. Players should receive the item the entry refers to. Granted quantities, and purchases in all other categories, should stay as they are.

BuySuccess starts itemQueryId as itemNum when itemNum is positive and as itemId otherwise. That makes sense for a category where the number is the whole content of the purchase, probably currencies. It is wrong for anything that is a specific item. The comment says only Food and FeatherToy use itemId, and the branch covering Decoration and Goods merely reports order progress, leaving itemQueryId at its starting value. A positive itemNum therefore reaches AddItem as if it were an id. Recipe falls under the same "other categories" rule and has the same problem.

With itemId 12 and itemNum 3, a Goods entry currently calls AddItem with id 3 and volume 1, so the player gets whatever item 3 is, if it exists at all. A Recipe entry with itemId 7 and itemNum 1 is added as id 1. With the new lines these become id 12 with volume 1 and id 7 with volume 1. Entries whose itemNum is zero or negative already start from itemId, so they come out the same before and after, which is probably why the fault is easy to miss.

I could make itemId the starting value and let only the amount-style categories switch to itemNum. That needs a full list of those categories, and missing one would break purchases that work today. Setting the id in the branches for specific items is safer: the order-progress branch gets its own assignment, and Recipe joins FeatherToy, which already needs nothing but the id. The manager also treats Building, Maker, Decoration, Interior, Goods and FeatherToy as one group, so giving them the same id rule fits.

I leave volume at 1 for these categories. Whether AddItem honours a larger volume for furniture or recipes still has to be checked, and granting several pieces is a separate decision. The OrderAddProgress call keeps its arguments. The comment's Goods example describes the faulty result, so it has to change too. A test should pin the id and volume passed to AddItem for Goods and Recipe with a positive itemNum and with itemNum 0, and confirm that Food with itemId 12 and itemNum 3 still gives id 12 with volume 3.

@@ -109,9 +109,10 @@
 
 	public void BuySuccess(BuyDiamondButton buyDiamondButton,int friendPoint)
 	{
-		// Food and FeatherToy use itemId; other categories use itemNum when it is positive. For
-		// example, a Food item with itemId 12 and itemNum 3 is added as id 12 with volume 3, while
-		// a Goods item with itemNum 3 is added as id 3 with volume 1.
+		// Food, FeatherToy, Recipe and the furniture categories (Building, Interior, Maker,
+		// Decoration, Goods) always use itemId; other categories use itemNum when it is positive.
+		// For example, a Food item with itemId 12 and itemNum 3 is added as id 12 with volume 3,
+		// while a Goods item with the same values is added as id 12 with volume 1.
 		int itemQueryId =itemNum > 0 ? itemNum : itemId;
 		int volume      = 1;
 
@@ -127,11 +128,15 @@
 		    || category == BuyDiamondWindow.Category.Decoration
 		    || category == BuyDiamondWindow.Category.Goods)
 		{
+			// itemNum is a quantity here, never the id of the piece to add.
+			itemQueryId = itemId;
+
 			OrderManager.OrderAddProgress(OrderManager.OrderType.Funiture, 0, 1, false, -1, -1, 0);
 		}
-		else if(category == BuyDiamondWindow.Category.FeatherToy)
+		else if(category == BuyDiamondWindow.Category.FeatherToy
+			|| category == BuyDiamondWindow.Category.Recipe)
 		{
-			itemQueryId =itemId;
+			itemQueryId = itemId;
 		}
 
 		buyDiamondButton.AddItem(category,itemQueryId,true,true,volume);
